CameraHelpers can place a camera around a point only when the caller already knows the distance. Nothing derives that distance from the size of the subject, so a large model overflows the view and a small one is lost in it. We want to point a camera at a subject of known radius, from given angles or from a standard orthographic or isometric view, and have all of it fit with a small margin, in tall viewports too. A subject without extent should fall back to the default distance and orthographic height. Existing camera placement must give the same results as today.

The two Polar methods take a distance and trust it. They build the transform with Matrix34.PolarCamera, set the target to the look-at point and derive an orthographic height from the distance and the vertical field of view. None of that knows how big the subject is, so every caller that wants a model to fill the view has to work out the trigonometry itself or guess.

The formula for the orthographic height already contains half of the answer. It is the distance times the sine of half the vertical field of view, which is the radius of the sphere that just touches the top and bottom planes of the view at that distance. Turned around, the distance for a known radius is the radius divided by that sine. So framing is the inverse of something these methods compute today, and it belongs next to them.

Take a subject of radius 2, a field of view of 15 degrees and a caller who passes a distance of 5. The present lines set the orthographic height to 5 times 0.1305, about 0.65. Since that number is the radius that fits, a subject of radius 2 is cut off on all sides. Nothing signals this, because the method was never told about the radius.

With framing, the same subject is first enlarged by a margin of 1.1 to a radius of 2.2. In a viewport with an aspect ratio of 1.5 the vertical angle is the tighter one, so the distance becomes 2.2 divided by 0.1305, about 16.9, and the orthographic height becomes 2.2. Passing 16.9 to Polar gives practically the same height, so the two ways of placing a camera agree with each other.

A viewport that is taller than wide needs more care. The field of view on the camera is vertical, so at an aspect ratio of 0.5 the sides clip first. The half angle across is the arctangent of half the tangent of 7.5 degrees, about 3.77 degrees, which puts the camera at about 33.5. For an orthographic camera the height has to grow by the inverse of the aspect ratio, to 4.4.

That case also shows why framing cannot simply compute a distance and hand it to Polar. Polar's formula would give about 4.37 at 33.5, slightly short of 4.4, and the gap widens with wider lenses. At a 90 degree field of view and the same aspect ratio it would be about a fifth too small. Calling Polar and then correcting the height would work for the direct version, but through the changer it would send two OrthoHeight changes for one action.

I therefore split out the step that writes the three properties, one version for a CameraDataModel and one for the changer, and give each the orthographic height as an argument. Polar passes the height it has always used and Frame passes its own. The order stays Position, Target, OrthoHeight, so whatever the changer records keeps its sequence. The one small shift is that Polar reads the field of view before the position changes instead of after, which matters only if setting a position altered the lens, and that is very unlikely.

The comment on the height line in Polar speaks of a diameter while the formula yields a radius. I keep the value, since existing results must not move, and describe it correctly where the formula now lives. It still has to be checked that the frustum reads OrthoHeight as the extent from the center to the edge. Framing follows the same convention as Polar either way, so if the measure ever needs changing, both should change together.

Degenerate inputs need a defined answer. A radius of zero would put the camera exactly on its target, so a radius that is not positive returns DefaultDistance, and the height falls back to DefaultOrthoHeight. Those defaults exist for cases where no better estimate is known. A field of view that is not positive also returns DefaultDistance, because dividing by the sine of zero would send the camera to infinity.

At the other extreme, a focal length of zero yields a field of view of pi. The sine of half of it is 1, so the camera would sit on the surface of the sphere and the near plane would cut into it. I keep the distance at no less than the radius plus the near plane. For that the 0.001 in the viewport-based GenerateFrustum gets a name with the same value, so the two places cannot drift apart. For the narrow case I use Atan2 on the sine and cosine, because the tangent flips sign around that angle.

The aspect ratio can be infinite or NaN when a viewport has no height, as the comment in GenerateFrustum says. The narrow branch applies only for ratios strictly between 0 and 1, and every comparison with NaN is false, so such a viewport is framed by its vertical angle and not by a broken number. A ratio of exactly 1 takes the vertical path too, where both angles are equal anyway.

For the standard views, the program already asks for the angle data of a named orthographic or isometric view and then positions the camera separately. Framing overloads that take the view name cover both steps. I offer those only through the changer, since switching to a standard view is probably a user action. They leave the camera type alone: a top view can be wanted in perspective, and switching projection is a separate decision.

I considered letting ResetToDefaults take the size of the subject, but its purpose is a fixed, known state, and anyone calling it expects exactly that. A pointer in its summary to Frame is enough. A margin argument on every overload was another option, but the signatures are long already. A caller with special needs can use CalculateFramingDistance with its own enlarged radius and pass the outcome to Polar.

Tests should pin the distance and height for radius 2.2 at aspect ratios 1.5 and 0.5, the defaults for radius zero, a finite result for a NaN aspect ratio, and a distance of at least the radius plus 0.001 at a field of view of pi. A further one should call both Polar versions and compare position, target and height with today's formula, and check that the changer receives exactly three changes in the same order. The same count should hold for Frame, which is what rules out a second write of the height.

@@ -35,7 +35,18 @@
 		public static readonly float DefaultOrthoHeight = 1f;
 
 		/// <summary>
-		/// Distance from focus point to camera position assuming the default position and focus
+		/// Near plane distance of a viewport-based frustum. Framing keeps the subject behind it.
+		/// </summary>
+		public static readonly float DefaultNearPlane = 0.001f;
+
+		/// <summary>
+		/// Factor by which the radius of a subject is enlarged when framing it, to leave room around it
+		/// </summary>
+		public static readonly float DefaultFramingMargin = 1.1f;
+
+		/// <summary>
+		/// Distance from focus point to camera position assuming the default position and focus.
+		/// Framing also uses it for a subject without extent.
 		/// </summary>
 		public static readonly float DefaultDistance;
 
@@ -95,6 +106,51 @@
 		}
 
 		/// <summary>
+		/// Calculate the distance from its center at which a sphere just fits a perspective view
+		/// </summary>
+		/// <param name="radius">The radius of the sphere</param>
+		/// <param name="fov">The vertical field of view angle in radians</param>
+		/// <param name="aspectRatio">The width / height of the viewport</param>
+		/// <returns>The distance, or DefaultDistance if the radius or the field of view is not positive</returns>
+		public static float CalculateFramingDistance(float radius, float fov, float aspectRatio)
+		{
+			if (radius <= 0f || fov <= 0f)
+				return DefaultDistance;
+			double halfAngle = fov * 0.5f;
+			// A view that is taller than wide is limited by its horizontal angle. Atan2 stays valid
+			// around a field of view of pi, where the tangent changes sign. An aspect ratio of NaN
+			// fails the test and keeps the vertical angle.
+			if (aspectRatio > 0f && aspectRatio < 1f)
+				halfAngle = Math.Atan2(Math.Sin(halfAngle) * aspectRatio, Math.Cos(halfAngle));
+			// At this distance the sphere is tangent to the planes of the tighter angle.
+			var distance = radius / (float)Math.Sin(halfAngle);
+			return Math.Max(distance, radius + DefaultNearPlane);
+		}
+
+		/// <summary>
+		/// Calculate the ortho height at which a sphere just fits, in the same measure that Polar uses
+		/// </summary>
+		/// <param name="radius">The radius of the sphere</param>
+		/// <param name="aspectRatio">The width / height of the viewport</param>
+		/// <returns>The ortho height, or DefaultOrthoHeight if the radius is not positive</returns>
+		public static float CalculateFramingOrthoHeight(float radius, float aspectRatio)
+		{
+			if (radius <= 0f)
+				return DefaultOrthoHeight;
+			// A view that is taller than wide has to grow until the sphere fits its width.
+			return aspectRatio > 0f && aspectRatio < 1f ? radius / aspectRatio : radius;
+		}
+
+		/// <summary>
+		/// Calculate the ortho height that matches a perspective view from the given distance. It is
+		/// the radius of the sphere that just fits the vertical field of view at that distance.
+		/// </summary>
+		private static float CalculateMatchingOrthoHeight(float distance, float fov)
+		{
+			return distance * (float)Math.Sin(fov / 2);
+		}
+
+		/// <summary>
 		/// Generate a frustum for a camera given a viewport
 		/// </summary>
 		/// <param name="camera">The camera for which to generate a frustum</param>
@@ -104,7 +160,7 @@
 		{
 			// A viewport height of zero makes the float aspect ratio infinite or NaN. The near and
 			// far planes are fixed at 0.001 and 1000000 for every viewport-based frustum.
-			return GenerateFrustum(camera, (float) viewportSize.Width / (float) viewportSize.Height, 0.001f, 1000000);
+			return GenerateFrustum(camera, (float) viewportSize.Width / (float) viewportSize.Height, DefaultNearPlane, 1000000);
 		}
 
 		/// <summary>
@@ -136,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Restore a camera to it's default position, layout and settings
+		/// Restore a camera to it's default position, layout and settings. The position does not
+		/// depend on any subject; use Frame to fit a subject of known size.
 		/// </summary>
 		/// <param name="camera">The camera data model to modify.</param>
 		public static void ResetToDefaults(CameraDataModel camera)
@@ -206,13 +263,39 @@
 		/// <param name="lookAtPoint">A point in space around which to position the camera.</param>
 		public static void Polar(CameraDataModel camera, float distance, float azimuth, float incline, float twist, Float3 lookAtPoint)
 		{
+			PlaceOnSphere(camera, distance, azimuth, incline, twist, lookAtPoint,
+				CalculateMatchingOrthoHeight(distance, camera.PerspectiveVFieldOfView));
+		}
+
+		/// <summary>
+		/// Point the camera at a subject from the given angles, at the distance and ortho height at which the
+		/// whole subject fits the view with a small margin.
+		/// </summary>
+		/// <param name="camera">The camera data model to modify.</param>
+		/// <param name="radius">Radius of a sphere around the center that encloses the subject.</param>
+		/// <param name="aspectRatio">The width / height of the viewport.</param>
+		/// <param name="azimuth">Angle around the Y axis.</param>
+		/// <param name="incline">Angle around the X axis.</param>
+		/// <param name="twist">The angle that defines the roll of the camera (angle around camera z axis)</param>
+		/// <param name="center">The center of the subject.</param>
+		public static void Frame(CameraDataModel camera, float radius, float aspectRatio, float azimuth, float incline, float twist, Float3 center)
+		{
+			var framedRadius = radius * DefaultFramingMargin;
+			var distance = CalculateFramingDistance(framedRadius, camera.PerspectiveVFieldOfView, aspectRatio);
+			PlaceOnSphere(camera, distance, azimuth, incline, twist, center,
+				CalculateFramingOrthoHeight(framedRadius, aspectRatio));
+		}
+
+		/// <summary>
+		/// Write the transform, target and ortho height of a camera that faces lookAtPoint from a sphere around it
+		/// </summary>
+		private static void PlaceOnSphere(CameraDataModel camera, float distance, float azimuth, float incline, float twist, Float3 lookAtPoint, float orthoHeight)
+		{
 			// The resulting transform places the camera on the sphere of the given radius around
 			// lookAtPoint, facing it.
-			var newTransform = Matrix34.PolarCamera(lookAtPoint, distance, azimuth, incline, twist);
-			camera.Position = newTransform;
+			camera.Position = Matrix34.PolarCamera(lookAtPoint, distance, azimuth, incline, twist);
 			camera.Target = Matrix34.Translation(lookAtPoint);
-			// Set ortho height equal to where the diameter of the perspective view of the subject.
-			camera.OrthoHeight = distance * (float)Math.Sin(camera.PerspectiveVFieldOfView / 2) * 1f;
+			camera.OrthoHeight = orthoHeight;
 		}
 
 		/// <summary>
@@ -229,11 +312,38 @@
 		/// <param name="changer">The change interface through which to modify the camera</param>
 		public static void Polar(ICameraDataModel camera, float distance, float azimuth, float incline, float twist, Float3 lookAtPoint, IChanger changer)
 		{
-			var newTransform = Matrix34.PolarCamera(lookAtPoint, distance, azimuth, incline, twist);
-			changer.ChangeProperty(camera, "Position", newTransform);
+			PlaceOnSphere(camera, distance, azimuth, incline, twist, lookAtPoint,
+				CalculateMatchingOrthoHeight(distance, camera.PerspectiveVFieldOfView), changer);
+		}
+
+		/// <summary>
+		/// Point the camera at a subject from the given angles, at the distance and ortho height at which the
+		/// whole subject fits the view with a small margin. The change is called through the change interface.
+		/// </summary>
+		/// <param name="camera">The camera data model to modify.</param>
+		/// <param name="radius">Radius of a sphere around the center that encloses the subject.</param>
+		/// <param name="aspectRatio">The width / height of the viewport.</param>
+		/// <param name="azimuth">Angle around the Y axis.</param>
+		/// <param name="incline">Angle around the X axis.</param>
+		/// <param name="twist">The angle that defines the roll of the camera (angle around camera z axis)</param>
+		/// <param name="center">The center of the subject.</param>
+		/// <param name="changer">The change interface through which to modify the camera</param>
+		public static void Frame(ICameraDataModel camera, float radius, float aspectRatio, float azimuth, float incline, float twist, Float3 center, IChanger changer)
+		{
+			var framedRadius = radius * DefaultFramingMargin;
+			var distance = CalculateFramingDistance(framedRadius, camera.PerspectiveVFieldOfView, aspectRatio);
+			PlaceOnSphere(camera, distance, azimuth, incline, twist, center,
+				CalculateFramingOrthoHeight(framedRadius, aspectRatio), changer);
+		}
+
+		/// <summary>
+		/// Change the transform, target and ortho height of a camera, once each, through the change interface
+		/// </summary>
+		private static void PlaceOnSphere(ICameraDataModel camera, float distance, float azimuth, float incline, float twist, Float3 lookAtPoint, float orthoHeight, IChanger changer)
+		{
+			changer.ChangeProperty(camera, "Position", Matrix34.PolarCamera(lookAtPoint, distance, azimuth, incline, twist));
 			changer.ChangeProperty(camera, "Target", Matrix34.Translation(lookAtPoint));
-			// Set ortho height equal to where the diameter of the perspective view of the subject.
-			changer.ChangeProperty(camera, "OrthoHeight", distance * (float)Math.Sin(camera.PerspectiveVFieldOfView / 2) * 1f);
+			changer.ChangeProperty(camera, "OrthoHeight", orthoHeight);
 		}
 
 		/// <summary>
@@ -282,6 +392,21 @@
 					break;
 			}
 			return cameraAngleData;
+		}
+
+		/// <summary>
+		/// Frame a subject from an orthographic view angle. The camera type is left as it is.
+		/// </summary>
+		/// <param name="camera">The camera data model to modify.</param>
+		/// <param name="radius">Radius of a sphere around the center that encloses the subject.</param>
+		/// <param name="aspectRatio">The width / height of the viewport.</param>
+		/// <param name="orthoViewAngle">Orthographic view angle</param>
+		/// <param name="center">The center of the subject.</param>
+		/// <param name="changer">The change interface through which to modify the camera</param>
+		public static void Frame(ICameraDataModel camera, float radius, float aspectRatio, OrthographicViewAngle orthoViewAngle, Float3 center, IChanger changer)
+		{
+			var angles = GetCameraOrthographicAngleData(orthoViewAngle);
+			Frame(camera, radius, aspectRatio, angles.Azimuth, angles.Incline, angles.Twist, center, changer);
 		}
 
 		/// <summary>
@@ -325,6 +450,21 @@
 		}
 
 		/// <summary>
+		/// Frame a subject from an isometric view angle. The camera type is left as it is.
+		/// </summary>
+		/// <param name="camera">The camera data model to modify.</param>
+		/// <param name="radius">Radius of a sphere around the center that encloses the subject.</param>
+		/// <param name="aspectRatio">The width / height of the viewport.</param>
+		/// <param name="isoViewAngle">Isometric view angle</param>
+		/// <param name="center">The center of the subject.</param>
+		/// <param name="changer">The change interface through which to modify the camera</param>
+		public static void Frame(ICameraDataModel camera, float radius, float aspectRatio, IsometricViewAngle isoViewAngle, Float3 center, IChanger changer)
+		{
+			var angles = GetCameraIsometricAngleData(isoViewAngle);
+			Frame(camera, radius, aspectRatio, angles.Azimuth, angles.Incline, angles.Twist, center, changer);
+		}
+
+		/// <summary>
 		/// Within 0.01 radians of pi/2 the angle is pushed a further 0.01 away from pi/2, on the
 		/// side it already lies on. Exactly pi/2 has a delta of 0, so it goes down: 1.5708 becomes
 		/// 1.5608, and pi/2 - 0.005 becomes pi/2 - 0.015. Angles further away are returned
